The image export choices are read once from the stored user image setting, and after that the stored values are gone from the view model. If the user changes the size, format, floor options or effect in the dialog, nothing can say whether the choices still match what was stored, and nothing can put them back. The view model should keep the values it started from. It should be able to report whether the current choices differ from them, and to return to them in a way that raises property notifications only for values that actually change.

Today the constructor reads `SettingsStorage.Instance.UserSettingImage` and copies its numeric fields straight into the backing fields `sizeValue`, `fileFormat`, `isCheckedFloorPattern`, `isCheckedTatami`, `floorStyle` and `effectType`. Once it has done that, the `setting` local is dropped. Every later change goes through the property setters, which return early when the value is unchanged and otherwise raise a notification. So the view model only knows the current choices. It has no record of where they started.

That gap matters for this class's own job. A dialog that edits export options usually needs two things from its model. It needs to know whether the user touched anything, for example to decide whether to ask before closing. It also needs a way to throw the edits away. Neither can be done from outside. A caller could re-read the stored setting, but then it would have to repeat the conversion rules the constructor applies, and those rules are not trivial. Only exactly 1 counts as checked for `Floor_pattern` and `Floor_tatami`, and the enum fields are cast without any check. Copying that logic into callers would invite drift.

I will keep a second set of private fields holding the values as converted at construction: `storedSizeValue`, `storedFileFormat`, `storedFloorPattern`, `storedTatami`, `storedFloorStyle` and `storedEffectType`. The constructor fills these from the setting when there is one. It then copies all six into the working fields. The copy stays a plain field assignment, so construction still raises no notifications, as it does today.

The early `return` for a null setting has to go. Otherwise the working fields would still default correctly, but the stored fields would be left untouched. That happens to give the same defaults, but the flow is clearer if the null check only guards reading the setting. The copy into the working fields then runs in both cases. With no setting, the stored values are size 0, both flags false and every enum at 0, which is exactly what the working fields had before. So nothing a caller can observe about a freshly built instance changes.

I thought about re-reading `SettingsStorage.Instance.UserSettingImage` whenever a revert is asked for, instead of keeping a snapshot. I prefer the snapshot. The header comment says the model is seeded once, and the class never writes back to storage. If the stored setting were replaced while the dialog is open, reverting to something the user never saw would be surprising. Reading once also means the null case is decided once, and the two operations can never disagree about what "the stored values" are.

For comparison I add a method, `HasChanges()`, rather than a bindable property. A property would have to notify whenever any of the six values changes. That would mean raising a second notification with an explicit property name from every setter. The setters here only call `RaisePropertyChanged()` with no argument, and I do not want to lean on an overload of the base class that this file does not already use. A method that compares the six pairs on demand is cheap and always correct, and callers ask it at the moment they need the answer.

Reverting goes through the public properties, not the backing fields. Assigning `SizeValue = storedSizeValue` and so on reuses the equality checks already in each setter. A value that was never edited raises nothing, and a value that was edited raises exactly one notification for its own property. Writing the fields directly would mean either raising nothing, which leaves bound controls stale, or raising for all six, which is noise. The order of the assignments follows the property order in the class, so the notifications arrive in that order.

One edge case is an enum number with no matching member. Suppose `File_format` is stored as 7 and `ImageType` has no member with that value. The constructor stores `(ImageType)7` as both the stored and the working format. If the user then picks a real format, `HasChanges()` returns true, and `RevertToSetting()` puts back the unnamed value 7. I think that is right. Revert means "back to what was read", and cleaning up unknown values is a separate question that this change does not take on. The existing comment about unchecked casts stays next to the casts, now assigning the stored fields.

The checkbox rule carries over the same way. With `Floor_pattern` stored as 2, the stored and working flags are both false, as before. If the user ticks the box, `HasChanges()` is true. After a revert the box is false again and one notification fires for `IsCheckedFloorPattern`. Setting the box back to false by hand gives the same result: `HasChanges()` reports false, because the comparison is against the converted boolean, not the raw number.

A concrete run: the stored setting has `Size_value` 800, `File_format` 0, both floor fields 1, `Floor_style` 0 and `Effect_style` 0. Today, after construction, `SizeValue` is 800 and both checkboxes are true. If the user sets `SizeValue` to 1024, there is no way back short of knowing the number. With the new lines, `HasChanges()` returns true after that edit. `RevertToSetting()` sets `SizeValue` to 800 and raises one notification for `SizeValue`. The other five properties already match, so they raise nothing, and `HasChanges()` is false afterwards.

If the user edits a value and then edits it back by hand, for example 800 to 1024 and then to 800, `HasChanges()` is false. It compares values, not a history of edits, and that is the behaviour a "discard changes?" prompt wants. A dirty flag set in each setter would get this wrong, and it would also need to touch every setter.

Existing users are unaffected. The code that checks an `ImageOutputViewModel`'s `FloorStyle` against `HeyaStyleType.Gradation` still reads the same property with the same value after construction. No public member is renamed, no setter changes, and the stored setting is still only read. The header comment needs a sentence about the snapshot and the two new operations, while keeping the statement that nothing is written back, which stays true.

Tests should pin down several cases. With no stored setting, `HasChanges()` is false and a revert raises no notifications. After construction from a setting, `HasChanges()` is false. A single edit makes it true, and editing back by hand makes it false again. A revert raises exactly one notification per property that differs and none for the others. An out-of-range enum number survives a revert unchanged. A floor field stored as 2 reverts to false.

@@ -1,8 +1,9 @@
 /*
  * Holds the image export choices shown to the user, seeded once from the stored user image
- * setting. The constructor copies the setting's numeric fields into typed fields without raising
- * notifications, and afterwards each property notifies only on a real change. Nothing here writes
- * values back to storage.
+ * setting. The constructor converts the setting's numeric fields into typed values, keeps them as
+ * the stored snapshot and copies them into the working fields without raising notifications;
+ * afterwards each property notifies only on a real change. The working choices can be compared
+ * with the snapshot and reverted to it. Nothing here writes values back to storage.
  */
 using IxbeZo.Data;
 using IxbeZo.Data.Storage;
@@ -22,27 +23,71 @@
         private ImageType fileFormat;
         private ImageEffectType effectType;
 
+        // The values as read from the stored setting at construction, used to tell whether the
+        // user changed anything and to go back to them.
+        private readonly int storedSizeValue;
+        private readonly bool storedFloorPattern;
+        private readonly bool storedTatami;
+        private readonly HeyaStyleType storedFloorStyle;
+        private readonly ImageType storedFileFormat;
+        private readonly ImageEffectType storedEffectType;
+
         /// <summary>
         /// 利用者の画像出力設定から始める
         /// </summary>
         public ImageOutputViewModel()
         {
             SettingImage setting = SettingsStorage.Instance.UserSettingImage;
-            // With no stored setting, every field keeps its default: size 0, both checkboxes
-            // false, and each enum at the value 0.
-            if (setting == null)
+            // With no stored setting, every stored value keeps its default: size 0, both
+            // checkboxes false, and each enum at the value 0.
+            if (setting != null)
             {
-                return;
+                storedSizeValue = setting.Size_value;
+                // Enum casts don't check the number, so a stored value with no matching member
+                // becomes an unnamed enum value.
+                storedFileFormat = (ImageType)setting.File_format;
+                // Only exactly 1 counts as checked; 0, 2 or any other number reads as false.
+                storedFloorPattern = setting.Floor_pattern == 1;
+                storedTatami = setting.Floor_tatami == 1;
+                storedFloorStyle = (HeyaStyleType)setting.Floor_style;
+                storedEffectType = (ImageEffectType)setting.Effect_style;
             }
-            sizeValue = setting.Size_value;
-            // Enum casts don't check the number, so a stored value with no matching member becomes
-            // an unnamed enum value.
-            fileFormat = (ImageType)setting.File_format;
-            // Only exactly 1 counts as checked; 0, 2 or any other number reads as false.
-            isCheckedFloorPattern = setting.Floor_pattern == 1;
-            isCheckedTatami = setting.Floor_tatami == 1;
-            floorStyle = (HeyaStyleType)setting.Floor_style;
-            effectType = (ImageEffectType)setting.Effect_style;
+            // The working values start as a copy of the stored ones; no notification is raised.
+            sizeValue = storedSizeValue;
+            fileFormat = storedFileFormat;
+            isCheckedFloorPattern = storedFloorPattern;
+            isCheckedTatami = storedTatami;
+            floorStyle = storedFloorStyle;
+            effectType = storedEffectType;
+        }
+
+        /// <summary>
+        /// 設定から変えたかどうか
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Compares values, so editing a choice and then setting it back counts as unchanged.
+            return sizeValue != storedSizeValue
+                || isCheckedFloorPattern != storedFloorPattern
+                || isCheckedTatami != storedTatami
+                || floorStyle != storedFloorStyle
+                || fileFormat != storedFileFormat
+                || effectType != storedEffectType;
+        }
+
+        /// <summary>
+        /// 設定の値に戻す
+        /// </summary>
+        public void RevertToSetting()
+        {
+            // Going through the properties means only values that really differ notify; an
+            // unnamed enum value read from the setting is put back as it was.
+            SizeValue = storedSizeValue;
+            IsCheckedFloorPattern = storedFloorPattern;
+            IsCheckedTatami = storedTatami;
+            FloorStyle = storedFloorStyle;
+            FileFormat = storedFileFormat;
+            EffectType = storedEffectType;
         }
 
         /// <summary>
